When the server answers a create request without making an entry and sends no message, the call ends quietly, with no error and no sign to the caller that nothing was created. A name that is already in use looks the same as a reply that gives no reason at all, unless each caller works it out from the raw reply fields. Let callers ask any create call what became of the entry: created, name taken, refused with a message, or not created without a reason. Errors, alerts and entry manager updates must stay as they are.

The shared base decides whether an entry exists by looking at the ID in the reply: 0 or less means nothing was made. Inside that branch a reply with a message gets an Error and returns, while a reply without one takes the else and simply returns. That second path is the awkward one. HasError is not set there, so as far as the service itself is concerned the call has gone fine, although no entry came out of it.

The reply does carry enough to tell these cases apart. It has AlreadyExists for a name that is in use, the message for a refusal, and the ID for success. What is missing is a single place that reads them together. Folder and document creation both build on this base, so every screen that wants to offer a different name or explain a failure has to repeat the same checks in the right order. The rule that 0 or less means no entry is especially easy to forget, because nothing but the ID gives it away.

The most direct alternative is to set HasError in the silent case too. I don't want that. The comment beside the ID check says that HasError makes Complete treat the reply as a failure, with callbacks seeing Error and an alert shown unless it is turned off. Callers that handle a taken name themselves today would suddenly get a failure and perhaps an alert with no useful text. So the information has to be additive: something to read, which alters no existing path.

I settle on a small enum, CreateNewEntryOutcome, and a property on the service called CreationOutcome with a private setter. I prefer the service to the response class because the response mirrors what the server sends, and a derived value sitting among those fields could be mistaken for part of the protocol. It also lets me express a state the response cannot, namely that no reply has been read yet. That is Unknown, the first enum member and so the default value of a fresh instance.

The order of the checks in ReadOutcome matters. A positive ID wins over everything, which matches the rule the base already follows. AlreadyExists comes next, ahead of the message, because a server may well flag the conflict and describe it in words in the same reply, and the flag is the more specific fact. In that case the outcome is NameTaken and the Error is still created from the message, since the branch that does so is left alone. Refused therefore means a message without the flag, and NotCreated is what remains.

Take a reply with ID 0, AlreadyExists true, AvailableName "Reports (2)" and no message. At present the ID check succeeds, the else returns, and the service says nothing. With the new lines CreationOutcome is NameTaken, the same else is reached and no error appears, but the caller can now go straight to offering "Reports (2)". For a reply with ID 42 and Name "Reports", the ID check fails now and execution continues to the entry manager update. Afterwards the outcome is Created, so the test against Created is false and execution continues in just the same way.

Because the outcome is settled by the same ID rule, I let the branch test CreationOutcome rather than compare the ID a second time. Anything other than Created is exactly an ID of 0 or less, so the two cannot drift apart. The value is assigned before the manager is touched, which means an override of UpdateEntryRaw can read it, and a failure while updating the manager does not hide the fact that the server made the entry.

A service instance might be used for more than one request. For that reason the property goes back to Unknown before the base class deserializes; if that step throws, nobody reads the result of an earlier reply. A later request that fails before any reply is parsed would probably still show the earlier value, because this method would never run. The document service overrides the parse method and calls the base, so it gets the outcome as well, and its own code can use it once that call returns.

A test should feed JSON through a small concrete subclass and pin down all four results, plus Unknown on a new instance. The cases most worth having are a taken name with a message, which must give NameTaken and still produce the Error, and a taken name without one, which must give NameTaken with HasError left false. An ID of 0 and a negative ID should behave alike, and a malformed second reply should leave Unknown rather than the first reply's outcome.

@@ -3,6 +3,8 @@
  * entry was made: a server Message turns into HasError and Error, and otherwise nothing more
  * happens. For a real ID, the entry manager is updated from the reply's Rows when sent, or else
  * from a single row built from ID and Name.
+ * In every case CreationOutcome tells the caller what became of the entry, also when no entry was
+ * made and no error was raised.
  */
 using System.Collections.Generic;
 using Obnevio.Mobile.Core.Model;
@@ -16,6 +18,24 @@
     {
         public int parentFolderID { get; set; }
         public bool autoRename { get; set; }
+    }
+    #endregion
+    #region Outcome
+    /// <summary>
+    /// What the server's reply says about the entry that was asked for.
+    /// </summary>
+    public enum CreateNewEntryOutcome
+    {
+        // No reply has been read yet, or the last one could not be read.
+        Unknown,
+        // The reply carries a real ID.
+        Created,
+        // No entry was made because the name is in use; AvailableName may hold a free one.
+        NameTaken,
+        // No entry was made and the server's Message says why.
+        Refused,
+        // No entry was made and the reply gives no reason.
+        NotCreated
     }
     #endregion
     #region Response
@@ -38,11 +58,19 @@
         where TRequest : CreateNewEntryRequest
         where TResponse : CreateNewEntryResponse
     {
+        /// <summary>
+        /// Tells callers what became of the entry, including the cases that are not errors.
+        /// </summary>
+        public CreateNewEntryOutcome CreationOutcome { get; private set; }
+
         protected override void ParseResponseJsonData(string jsonString)
         {
+            // A reply that fails to deserialize must not leave the outcome of an earlier one.
+            CreationOutcome = CreateNewEntryOutcome.Unknown;
             base.ParseResponseJsonData(jsonString);
+            CreationOutcome = ReadOutcome();
             // manually update manager
-            if (ResponseData.ID <= 0)
+            if (CreationOutcome != CreateNewEntryOutcome.Created)
             {
                 // Setting HasError here makes Complete treat the reply as a failure: callbacks see
                 // Error, and the alert shows the server's Message unless ShouldShowAlert was
@@ -54,7 +82,11 @@
                     return;
                 }
                 else
+                {
+                    // Not an error: without a Message there is nothing to show, so callers that
+                    // care look at CreationOutcome.
                     return;
+                }
             }
 
             // Full rows from the server are preferred; the raw update is used only when Rows is
@@ -65,6 +97,21 @@
             }
             else
                 UpdateEntryRaw();
+        }
+
+        /// <summary>
+        /// A real ID always means Created. AlreadyExists is checked before Message, so a taken
+        /// name is recognised even when the server also explains it in words.
+        /// </summary>
+        private CreateNewEntryOutcome ReadOutcome()
+        {
+            if (ResponseData.ID > 0)
+                return CreateNewEntryOutcome.Created;
+            if (ResponseData.AlreadyExists)
+                return CreateNewEntryOutcome.NameTaken;
+            if (!string.IsNullOrWhiteSpace(ResponseData.Message))
+                return CreateNewEntryOutcome.Refused;
+            return CreateNewEntryOutcome.NotCreated;
         }
 
         /// <summary>
